The drag behavior's setup code is harder to follow than the work it does. Turning dragging on and turning it off each search the element's behaviors with their own copy of the same lookup, and a new behavior is built on every load even when one is already attached. The drag start handler mixes choosing the element, drawing the snapshot and working out the offset, and there is an empty change callback and a field that only one method uses. Please simplify this without changing anything callers see: attached properties, drag visual, offset, data and timing all stay the same.

I start with the Loaded handler that AllowDragChanged installs. It fetches the behavior collection and then splits on the new value. The true branch runs a FirstOrDefault comparing each item's exact type with DragBehavior, and the false branch runs the very same expression again. Both branches ask one question, whether this element already carries a DragBehavior, and only differ in what they do with the answer. Written twice, the matching rule can drift: someone could loosen it on one side and leave the other side unable to find what was attached.

The true branch has a second oddity. It constructs a DragBehavior before it looks in the collection, so on a repeated Loaded it makes an object and throws it away. That costs little, but it misleads the reader, because the construction seems to belong to every load when it only matters on the first. The inner condition also tests ele against null again, although the handler is only installed inside a block that has already made that test and ele is never reassigned.

Take an element with AllowDrag set to true, no DragData, and a DataContext holding the string "A". On the first Loaded the present code builds a behavior, finds none, adds it and sets DragData to "A". On the second Loaded it builds another behavior, finds the first one and does nothing more. With the new code the first Loaded gives the same single behavior and the same "A", and the second does one lookup, matches neither condition and builds nothing.

The shape I want is one lookup followed by two conditions: allowed and nothing attached means add, not allowed and something attached means remove. The other two combinations need no action, and they fall through without being spelled out. I put this in a static method, ApplyAllowDrag, that takes the element and the flag, so the Loaded subscription becomes a single call and the nesting drops by several levels.

I considered applying the value straight away when the element is already loaded, since today a change made after loading waits for the next Loaded event. That would be a change in behavior, not a simplification, and views may well rely on the current timing. For the same reason I keep one subscription per change of the property. If AllowDrag goes to true and then to false before loading, both handlers still run in order, one adding and the other removing, just as they do now.

The order inside the add path matters as well. The behavior goes into the collection first, and only afterwards does the DataContext fallback fill DragData when it is null. Attaching probably registers the drag handler, and nothing suggests that it reads DragData at that moment, but I have no reason to swap the two steps. The fallback also stays inside the add path, so a later Loaded does not refresh DragData from a new DataContext. The comment explaining that remains accurate and moves along with the code.

Next is the Element property. Its metadata names ElementChanged as the change callback, and that method has an empty body. A reader who sees a callback in a registration expects something to happen when Element changes, goes looking, and finds nothing. Dropping the callback and the method says plainly that Element is just a stored value, read when a drag starts. The method is private, so no other class can be calling it directly.

There is one subtlety in the shorter registration. With a bare null argument, the compiler prefers the PropertyMetadata constructor that takes a callback over the one that takes an object, because the callback type is more specific. The callback is therefore null and no default is given explicitly. For a property of a reference type such as FrameworkElement, the default then comes out as null, which is what the present metadata states. GetElement on an element that never had Element set returns null either way.

IniteDrag is the other dense spot. It picks the element, builds a brush, sets two properties on it, builds a rectangle, fills it, wraps it in a ContentControl, stores that in a field, assigns the field to the event arguments, computes a center point and subtracts it. What a maintainer wants from the handler is which values go into the event arguments. I split out CreateDragVisual for the drawing and GetCenterOffset for the arithmetic, and leave the handler to fill in the arguments one after another.

The _dragVisual field is assigned and then read back on the next statement in the same method, so it works as a local variable. Being a private field, it also keeps the last ContentControl, and through its brush the painted element, reachable until the next drag or until the behavior itself goes away. Once the visual is assigned to e.DragVisual, the event arguments hold it, and the drag machinery probably keeps it from there for as long as it needs it. Returning the control from a helper makes the field unnecessary.

Choosing the element becomes a null-coalescing expression: Element if it is set, otherwise the associated object. I keep the local name associatedElement because the DropData initializer further down uses it for SourceElement, and that has to remain the same object the snapshot was made from. If I resolved it inside the drawing helper, the offset and the data would each need to resolve it again, which would create exactly the sort of duplication I am trying to clear out.

The offset formula can be checked with the example its comment already gives. For a 200 by 100 element grabbed at (50, 30), the present code builds the center (100, 50) and then the offset (-50, -20). The new method returns 50 minus 200 / 2 and 30 minus 100 / 2, which is again (-50, -20). Grabbing the same element at (150, 80) gives (50, 30) in both. ActualWidth and ActualHeight are doubles, so the halving involves no integer division.

The visual keeps its properties too: the rectangle takes the rendered width and height, and the brush has opacity 0.8 and Stretch.Uniform. Using an object initializer only changes when the brush is created relative to the size being set, and nothing is rendered in between. An element with zero actual size still gives a zero-sized rectangle, as it does today. Both helpers can be static because they depend on nothing but their arguments, which also makes it clear that a drag leaves no state behind in the behavior.

A test should pin the parts that could slip. Raising Loaded twice with AllowDrag true should leave exactly one DragBehavior, and an explicitly set DragData should survive the fallback. Setting AllowDrag to false and raising Loaded should leave none, and doing that on an element that never had one should not throw. For the drag itself, I would check that SourceElement is Element when it is set and the attached element otherwise, and that the offset matches the worked example. WPF objects need an STA thread, so these tests have to be set up accordingly.

@@ -35,7 +35,7 @@
 
 
         public static readonly DependencyProperty ElementProperty =
-            DependencyProperty.RegisterAttached("Element", typeof(FrameworkElement), typeof(DragBehavior), new PropertyMetadata(null, ElementChanged));
+            DependencyProperty.RegisterAttached("Element", typeof(FrameworkElement), typeof(DragBehavior), new PropertyMetadata(null));
 
         /// <summary>
         /// Format is the key a drop panel compares against; the default is an empty string.
@@ -81,36 +81,29 @@
                 // The work is deferred to Loaded so the behaviors collection and DataContext are
                 // ready. The handler uses the value from this change and runs on every Loaded
                 // event of the element.
-                ele.Loaded += (a, b) =>
+                ele.Loaded += (a, b) => ApplyAllowDrag(ele, (bool)e.NewValue);
+            }
+        }
+
+        private static void ApplyAllowDrag(FrameworkElement ele, bool allowDrag)
+        {
+            BehaviorCollection behaviorCollection = Interaction.GetBehaviors(ele);
+            // Checking by exact type keeps at most one DragBehavior on the element, even if Loaded
+            // fires more than once.
+            var existing = behaviorCollection.FirstOrDefault((T) => T.GetType() == typeof(DragBehavior));
+            if (allowDrag && existing == null)
+            {
+                behaviorCollection.Add(new DragBehavior());
+                if (GetDragData(ele) == null)
                 {
-                    BehaviorCollection behaviorCollection = Interaction.GetBehaviors(ele);
-                    if ((bool)e.NewValue)
-                    {
-                        DragBehavior behavior = new DragBehavior();
-                        // Checking by exact type keeps at most one DragBehavior on the element,
-                        // even if Loaded fires more than once.
-                        if (behaviorCollection.FirstOrDefault((T) => T.GetType() == typeof(DragBehavior)) == null)
-                        {
-                            behaviorCollection.Add(behavior);
-                            if (GetDragData(ele) == null && ele != null)
-                            {
-                                // DataContext is read only at this point, so a later DataContext
-                                // change does not update the drag data.
-                                SetDragData(ele, ele.DataContext);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var behavior = behaviorCollection.FirstOrDefault((T) => T.GetType() == typeof(DragBehavior));
-                        if (behavior != null)
-                        {
-                            behaviorCollection.Remove(behavior);
-                        }
-                    }
-                };
-
-
+                    // DataContext is read only at this point, so a later DataContext change does
+                    // not update the drag data.
+                    SetDragData(ele, ele.DataContext);
+                }
+            }
+            else if (!allowDrag && existing != null)
+            {
+                behaviorCollection.Remove(existing);
             }
         }
 
@@ -122,11 +115,6 @@
         public static void SetElement(DependencyObject obj, FrameworkElement value)
         {
             obj.SetValue(ElementProperty, value);
-        }
-
-        private static void ElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
         }
 
         public static string GetFormat(DependencyObject obj)
@@ -156,8 +144,6 @@
         }
 
 
-        private ContentControl _dragVisual;
-
         private void IniteDrag(object sender, DragInitializeEventArgs e)
         {
             // A drag begun while the right button is held gets no visual or data from this
@@ -168,30 +154,10 @@
             }
             // Element lets the snapshot show a different element from the one the user grabs; it
             // is read from the element the behavior is attached to.
-            FrameworkElement associatedElement = GetElement(this.AssociatedObject);
-            if (associatedElement == null)
-            {
-                associatedElement = this.AssociatedObject;
-            }
-            VisualBrush visualBrush = new VisualBrush(associatedElement);
-            visualBrush.Opacity = 0.8;
-            visualBrush.Stretch = Stretch.Uniform;
+            FrameworkElement associatedElement = GetElement(this.AssociatedObject) ?? this.AssociatedObject;
 
-            // The rectangle takes the rendered size of the element, and the brush paints the live
-            // visual uniformly into it at 0.8 opacity.
-            Rectangle dragVisual = new Rectangle() { Width = associatedElement.ActualWidth, Height = associatedElement.ActualHeight };
-            dragVisual.Fill = visualBrush;
-
-            this._dragVisual = new ContentControl() { Content = dragVisual };
-
-            e.DragVisual = this._dragVisual;
-
-            // Worked example: for a 200 by 100 element grabbed at (50, 30), the center is (100,
-            // 50), so the offset is (-50, -20).
-            Point startRelativePosition = new Point(associatedElement.ActualWidth / 2, associatedElement.ActualHeight / 2);
-
-            e.DragVisualOffset = new Point(e.RelativeStartPoint.X - startRelativePosition.X,
-                e.RelativeStartPoint.Y - startRelativePosition.Y);
+            e.DragVisual = CreateDragVisual(associatedElement);
+            e.DragVisualOffset = GetCenterOffset(associatedElement, e.RelativeStartPoint);
 
             // Only Copy is allowed, so a drop target setting Effects to AllowedEffects gets Copy.
             e.AllowedEffects = DragDropEffects.Copy;
@@ -206,6 +172,26 @@
             };
         }
 
+        private static ContentControl CreateDragVisual(FrameworkElement element)
+        {
+            // The rectangle takes the rendered size of the element, and the brush paints the live
+            // visual uniformly into it at 0.8 opacity.
+            Rectangle snapshot = new Rectangle()
+            {
+                Width = element.ActualWidth,
+                Height = element.ActualHeight,
+                Fill = new VisualBrush(element) { Opacity = 0.8, Stretch = Stretch.Uniform }
+            };
+            return new ContentControl() { Content = snapshot };
+        }
+
+        private static Point GetCenterOffset(FrameworkElement element, Point startPoint)
+        {
+            // Worked example: for a 200 by 100 element grabbed at (50, 30), the center is (100,
+            // 50), so the offset is (-50, -20).
+            return new Point(startPoint.X - element.ActualWidth / 2, startPoint.Y - element.ActualHeight / 2);
+        }
+
 
     }
 }
